The round tests can steer the arrow, but they cannot easily stop at a chosen score. The apple test hand-rolls a one-frame loop to halt on the first point. No test plays past one apple, or takes a scored round through to the board and the stored top three. Those paths are only covered by sending endGame by hand.

Steering should be able to stop on the frame a given score is reached. A NaN offset should also let go of an arrow still held from earlier steering. With both, the tests can cover a second apple and a real scored round ending in the top three.

Steer drives the arrow like a player. Each frame it predicts the arrow ten frames ahead, compares that with a target taken from the first block plus an offset, and sends a press or release only when the wanted state differs from the static holding flag. The loop ends after `frames` frames or once backgroundMove.isGaming goes false. Nothing lets it stop at a score, so AnAppleHitScoresAndExplodes wraps it in its own loop. That loop calls Steer (1.3f, 1) up to 200 times while backgroundMove.score is 0. It works, but it repeats a pattern every score-based test would need, and it only handles "the first point".

The more pressing gap is coverage. AnAppleHit checks one point and that the round keeps going. The theory test ends rounds only with a score of 0. ANewScoreTakesItsPlaceInTheTopThree feeds scores by setting backgroundMove.score and sending endGame straight to background1. So no test plays a round that earns a point and then ends. Showing that such a score reaches the board and the stored prefs is the main thing the top three exists for.

I want Steer to take an optional third argument, `until`, checked in the loop condition next to isGaming: the loop runs while backgroundMove.score < until. Its default is int.MaxValue, so every existing call keeps its meaning: Steer (1f, 80), Steer (1.3f, 30), Steer (offset), Steer (0f), Steer (float.NaN). I considered a separate helper that loops on the score, but it would duplicate the steering body or call Steer one frame at a time as the apple test does now. A bound in the existing loop is the smallest thing that fits. I also considered a predicate argument. It is more general than anything these tests need, and a plain score fits the one question they ask.

With this, the apple test's loop becomes Steer (1.3f, 200, 1), and the behaviour is the same. Before, each outer pass checked `i < 200 && backgroundMove.score == 0`, then ran at most one frame while isGaming held. After, each frame checks `i < 200 && isGaming && score < 1`. For a score of 0 that is the same test, and it stops on the same frame. If the round ends without a point, both versions stop sending frames, the old one by making empty Steer calls.

The second part concerns NaN. The condition today is `below != holding && !float.IsNaN (offset)`. With NaN, below is always false, because a comparison with NaN is false. The guard then blocks every message, including a release. That is harmless right after StartRound, which clears holding. But a test that steers to a score and then calls Steer (float.NaN) to let the round end could leave touchController pressed. The arrow would climb with the climbing gravity instead of falling. If I drop the IsNaN guard, NaN sends exactly one OnMouseUp when holding is true and nothing when it is false. Holding then becomes false. So "never presses" still holds, and a held arrow is now let go.

The existing NaN callers keep their behaviour. In the theory case and in FromTheBoardBackGoesToTheTitle, the first Steer (float.NaN) follows StartRound with holding false, so no message goes out. The second call in the restart test follows a first NaN call that left holding false. The comment that says holding stays false and no press is sent has to change: it should say a held arrow is let go once. The header paragraph and the comment above Steer also need a word about the new stopping point and the NaN release.

For new cases, one test steers at the same 1.3 offset with until 2 and a 400-frame budget. It asserts a score of 2, the HUD text "2" at game/hud/score, and that isGaming is still true. That pins down that scoring continues past the first apple, and that the bound stops on the second point rather than running on into a miss.

The other test seeds "score0=9", "score1=4", "score2=0", as the theory does. It steers to one point, asserts the score is 1, then calls Steer (float.NaN) and runs 70 frames, as the theory does for its endings. Under the old NaN rule the arrow might still be pressed at this point. Under the new one it is released and falls. It asserts that gameOver is active, that the board's first entry is "1", and that the stored values are 9, 4, 1. A 1 beats the stored third place of 0, and ANewScore already shows that a higher score shifts the rest down. This is the same rule, reached through a real round instead of a hand-sent endGame.

An edge case I keep in mind: if the 200-frame budget runs out without a point, Steer returns with a score of 0. The explicit Assert.Equal (1, backgroundMove.score) then fails with a clear message instead of a confusing board check. The same goes for the two-apple test. I keep the new tests next to the ones they extend: the two-apple case after AnAppleHit, and the scored round after the top-three test.

@@ -2,7 +2,8 @@
  * Drives the arrow game scene through text commands: sending a message to a named object, stepping
  * frames and pressing keys. Each test then checks the title menu, the stored music setting, intro
  * timing, the climb and fall, scoring, the end of a round, the stored top three, pause and the
- * back key. StartRound and Steer let the round-based tests start and play the same way. The static
+ * back key. StartRound and Steer let the round-based tests start and play the same way; Steer can
+ * also stop on the frame a given score is reached, and a NaN offset lets go of a held arrow. The static
  * holding flag carries the last press or release across Steer calls, so a message goes out only
  * when it changes; StartRound clears it. Prefs seeds stored values before Runner.Start reads them.
  */
@@ -36,19 +37,20 @@
 	}
 
 	// Plays like a player: holds while the arrow, ten frames on, would be below the target and lets
-	// go above it, until the arrow hits something. The target is an offset from the first block, or y 0.5 while there is
-	// none; NaN leaves the arrow alone.
-	static void Steer (float offset, int frames = 600)
-	{
-		// The loop stops early once isGaming goes false, that is, when the round has ended.
-		for (int i = 0; i < frames && backgroundMove.isGaming; i++) {
+	// go above it, until the arrow hits something or the score reaches until. The target is an offset from the first block, or y 0.5 while there is
+	// none; NaN lets go of a held arrow and then leaves it alone.
+	static void Steer (float offset, int frames = 600, int until = int.MaxValue)
+	{
+		// The loop stops early once isGaming goes false, that is, when the round has ended, or on
+		// the frame the score first reaches until.
+		for (int i = 0; i < frames && backgroundMove.isGaming && backgroundMove.score < until; i++) {
 			GameObject block = Obj ("block(Clone)");
 			// Example: arrow at y 1.0 with vY 0.02 is predicted at 1.2; a block at y 0.5 with
 			// offset 1 gives a target of 1.5, so below is true and the arrow is held.
 			bool below = Arrow.position.y + 10 * touchController.vY < (block == null ? 0.5f : block.transform.position.y + offset);
-			// With a NaN offset the comparison above is always false, so holding stays false and
-			// no press is ever sent.
-			if (below != holding && !float.IsNaN (offset))
+			// With a NaN offset the comparison above is always false, so an arrow still held from
+			// an earlier call is let go once, holding then stays false and no press is ever sent.
+			if (below != holding)
 				Run (below ? "send touchController OnMouseDown" : "send touchController OnMouseUp");
 			holding = below;
 			Run ("frames 1");
@@ -189,10 +191,8 @@
 	public void AnAppleHitScoresAndExplodes ()
 	{
 		StartRound ();
-		// Steps one frame at a time so that it stops on the frame the first point is scored,
-		// giving up after 200 frames.
-		for (int i = 0; i < 200 && backgroundMove.score == 0; i++)
-			Steer (1.3f, 1);
+		// Stops on the frame the first point is scored, giving up after 200 frames.
+		Steer (1.3f, 200, 1);
 		Transform apple = Obj ("block(Clone)").transform.FindChild ("apple");
 		Assert.Equal (1, backgroundMove.score);
 		Assert.Equal ("1", Get<tk2dTextMesh> ("game/hud/score").text);
@@ -206,6 +206,17 @@
 		Assert.True (backgroundMove.isGaming);
 	}
 
+	[Fact]
+	public void KeptSteeringScoresApplesOneAfterAnother ()
+	{
+		StartRound ();
+		// Stops on the frame the second point is scored, giving up after 400 frames.
+		Steer (1.3f, 400, 2);
+		Assert.Equal (2, backgroundMove.score);
+		Assert.Equal ("2", Get<tk2dTextMesh> ("game/hud/score").text);
+		Assert.True (backgroundMove.isGaming);
+	}
+
 	[Theory]
 	[InlineData (0f)]
 	[InlineData (-1.8f)]
@@ -255,6 +266,22 @@
 			Assert.Equal (new[] { round [1], round [2], round [3] }, new[] { PlayerPrefs.GetInt ("score0"), PlayerPrefs.GetInt ("score1"), PlayerPrefs.GetInt ("score2") });
 			Assert.Equal (round [1].ToString (), Get<tk2dTextMesh> ("best1").text);
 		}
+	}
+
+	[Fact]
+	public void AScoredRoundShowsItsScoreAndEntersTheTopThree ()
+	{
+		Prefs ("score0=9", "score1=4", "score2=0");
+		StartRound ();
+		Steer (1.3f, 200, 1);
+		Assert.Equal (1, backgroundMove.score);
+		// NaN lets go of the arrow if it is still held, so it falls and the round ends.
+		Steer (float.NaN);
+		Run ("frames 70");
+		Assert.True (Obj ("gameOver").activeSelf);
+		Assert.Equal ("1", Obj ("gameOver").GetComponent<gameOverShow> ().scores [0].text);
+		// 1 beats the stored third place of 0, so the stored top three become 9, 4, 1.
+		Assert.Equal (new[] { 9, 4, 1 }, new[] { PlayerPrefs.GetInt ("score0"), PlayerPrefs.GetInt ("score1"), PlayerPrefs.GetInt ("score2") });
 	}
 
 	[Fact]
